The service tests only run on a machine laid out exactly like the author's. The service address, the mail catcher address, the `src` folder and the `sqlite3` program are all fixed in the file. Running the suite against a service on another port or host, from a different build output folder, or with `sqlite3` off the PATH means editing the test source.

The suite should read these four values from environment variables: `EXAM_SERVICE_URL`, `EXAM_MAIL_URL`, `EXAM_SRC` and `EXAM_SQLITE3`. When a variable is unset or blank, today's values should apply, so local runs behave exactly as before.

Four things tie the suite to one machine layout. The `service` channel is built with the literal address `http://127.0.0.1:8080/ServiceManager.svc`. `src` is derived from `AppDomain.CurrentDomain.BaseDirectory` by climbing four folders and entering `src/`. `sql` starts a process named `sqlite3`. `Accounts` downloads `http://127.0.0.1:1080/email` to find the generated credentials.

Each of these is reasonable as a default, but none can be changed without editing the file. Several things break the suite even though nothing is wrong with the service: a different test output depth, a service hosted on another port, a mail catcher elsewhere, or a `sqlite3` binary that is not on the PATH.

I want one small way to override each value while keeping the current value as the fallback. Environment variables suit test runners best, because CI and shells can set them without touching project files.

The code itself suggests an alternative: turning the literals into constants at the top of the class. That only moves the edit to another line. A settings file would be another, but it means a new stored format that the runner has to find. So I add a private static helper `setting(name, fallback)`. It returns the variable's value, or the fallback when the variable is null, empty or whitespace.

Treating blank values as unset matters. A CI job that declares `EXAM_SRC=` without a value should not make every path resolve from the root folder. The helper is a method, not a field. Field initializers run in text order, but a static method can be called from `service` and `src` wherever it is defined, so I put it at the end of the class.

`src` needs care because every later use concatenates straight onto it: `src + "App_Data/Exam.db"`, `src + "Images/Avatars/"` and `src + "Images/"`. It therefore has to end in a separator. A user setting `EXAM_SRC=/work/exam/src` would naturally leave the slash off. I trim any trailing `/` or `\` from the chosen value and append `/` before `Path.GetFullPath`.

For the default this changes nothing. Today the argument is `BaseDirectory + "/../../../../src/"`. Under the new lines the fallback is `BaseDirectory + "/../../../../src"`, trimming leaves it alone, and appending `/` restores the same string. With `EXAM_SRC=/work/exam/src/` or `/work/exam/src`, both become `/work/exam/src/`, and the database path is `/work/exam/src/App_Data/Exam.db`. A relative `EXAM_SRC` is resolved by `GetFullPath` against the current directory, which is what a user would expect from a shell.

Two behaviours stay as they are. In `sql`, only the program name becomes configurable through `EXAM_SQLITE3`; the argument string is built exactly as now, so the double-quote restriction in its comment still holds. In `Accounts`, only the URL passed to `DownloadString` changes, through `EXAM_MAIL_URL`. The regex, the `RightToLeft` option and everything after stay the same.

I mend the comments that would otherwise mislead. The channel comment says the service "must already be hosted at this address", so it needs to mention the variable. The `src` comment gains a sentence about the override and the slash handling. The mail and `sqlite3` comments each name their variable. No assertion is touched: every check runs as before, and only where the suite looks is now adjustable.

To test this I would run the suite once with no variables set, which must behave as before. I would then run it with `EXAM_SRC` pointing at the same folder without a trailing slash; `Avatars` and `Results` must still find the avatar folder and the database.

@@ -13,14 +13,16 @@
 public class ServiceTests
 {
     /// <summary>
-    /// One channel shared by every test; the service must already be hosted at this address.
+    /// One channel shared by every test; the service must already be hosted at this address, or
+    /// at the one given in EXAM_SERVICE_URL.
     /// </summary>
-    static IServiceManager service = new ChannelFactory<IServiceManager>(new BasicHttpBinding(), "http://127.0.0.1:8080/ServiceManager.svc").CreateChannel();
+    static IServiceManager service = new ChannelFactory<IServiceManager>(new BasicHttpBinding(), setting("EXAM_SERVICE_URL", "http://127.0.0.1:8080/ServiceManager.svc")).CreateChannel();
     /// <summary>
     /// Goes from the test binary folder four levels up, then into src, where the tests expect the
-    /// database and the avatar folder.
+    /// database and the avatar folder. EXAM_SRC names another folder instead, with or without a
+    /// trailing slash; the slash is put back so the paths built from src below stay valid.
     /// </summary>
-    static string src = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../src/");
+    static string src = Path.GetFullPath(setting("EXAM_SRC", AppDomain.CurrentDomain.BaseDirectory + "/../../../../src").TrimEnd('/', '\\') + "/");
     /// <summary>
     /// 32 hex digits with no dashes, new for each run, so names built from it do not clash with
     /// rows or files left by earlier runs.
@@ -31,8 +33,8 @@
     {
         // The whole statement is passed as one double-quoted argument, so statements given here
         // must not contain double quotes. WaitForExit makes sure the rows exist before the next
-        // service call.
-        Process.Start("sqlite3", src + "App_Data/Exam.db \"" + text + "\"").WaitForExit();
+        // service call. The program is sqlite3 from the PATH unless EXAM_SQLITE3 names another.
+        Process.Start(setting("EXAM_SQLITE3", "sqlite3"), src + "App_Data/Exam.db \"" + text + "\"").WaitForExit();
     }
 
     [Fact]
@@ -58,8 +60,9 @@
         // them to this address.
         Assert.Equal(1, service.addAccount(new Account { Account_Email = email, Account_Role = 2 }));
         // RightToLeft finds the latest message for this run's address; the pattern expects the
-        // body lines written by SendPass.
-        Match mail = Regex.Match(new WebClient().DownloadString("http://127.0.0.1:1080/email"), @"Username: (\w+).+?Password: (\w+).+?" + email, RegexOptions.RightToLeft);
+        // body lines written by SendPass. The mail list is read from EXAM_MAIL_URL when it is set.
+        string inbox = setting("EXAM_MAIL_URL", "http://127.0.0.1:1080/email");
+        Match mail = Regex.Match(new WebClient().DownloadString(inbox), @"Username: (\w+).+?Password: (\w+).+?" + email, RegexOptions.RightToLeft);
         string username = mail.Groups[1].Value, password = mail.Groups[2].Value;
         Assert.Equal(1, service.checkLogin(username, password));
         Assert.Equal(0, service.checkLogin(username, password + "x"));
@@ -144,4 +147,14 @@
         // Ids are never negative here, so -1 must give null.
         Assert.Null(service.getFeedback(-1));
     }
+
+    /// <summary>
+    /// Reads one setting of the suite from the environment. An unset, empty or blank variable
+    /// gives the fallback, so a run with nothing set behaves exactly as the defaults above say.
+    /// </summary>
+    static string setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
